Camera shake only works while the camera has a target. During and after a zoom a shake never shows, and stopping a shake early can leave the camera a unit or two off its resting height. A zoom begun mid-shake also starts from the displaced position. Shake should be a whole-unit displacement around the camera's resting position, with or without a target, and that position should return as soon as the shake is stopped. The visible range used for frame checks should also follow the camera while it zooms, instead of staying where the zoom began.

The root of this is that UpdatePos treats the shake as a detail of moving towards a target. Its first act is to return when target has no value, and the shake code sits below that return. Zoom clears both targets before it starts, so from then on a pending vibrationEndTime is neither drawn nor expired. The time is simply ignored until someone gives the camera a target again.

The second fault is in how a shake ends. If it runs out by itself, UpdatePos sees a non-positive lag, calls StopVibration and still sets updated, so the transform is rewritten without displacement. If StopVibration is called from outside, it only clears vibrationEndTime. On the next UpdatePos, posf already equals the target and there is no end time, so updated stays false and the method returns with the last displacement still in the transform.

Some numbers make that concrete. Take a camera resting at y 120 with width 2 and 80 ms left. The phase is 8 radians, the sine is about 0.99, and the rounded offset is 2, so the transform sits at 122 while posf holds 120. StopVibration at that moment leaves 122 on screen for as long as the target stays put. With the new lines StopVibration sees vibrationOffset 2, places the camera at its resting position with offset 0, and y is 120 before the call returns.

This matters beyond two stray units on screen. EventPlayer calls StopVibration, and CameraCmd builds a relative pan by adding a delta to the camera's transform position. A leftover 2 therefore gets baked into the next target: a delta worth 40 upwards lands at 162 instead of 160. That is why I want StopVibration to restore the position itself rather than leave it to the next UpdatePos, since a relative pan could be issued in between.

What is missing is a record of how much of the transform is shake. I add vibrationOffset, the whole-unit displacement currently applied, and RestPos, which is the transform position minus that displacement. With those two, any code can tell the resting position from the displaced one. CamPos falls back to RestPos instead of the raw transform, so a camera that has never had posf set does not mistake a shaken height for its real one.

I considered reusing posf as the resting position everywhere and dropping RestPos. It does not quite fit, because posf is deliberately unrounded while the transform is rounded when there is a target. If a followed object disappears in the middle of a slow pan, posf may hold a fraction, and shaking around it would nudge the view by part of a unit. Shaking around what is actually on screen avoids that, so without a target I start from RestPos and do no rounding at all.

The other tempting fix is to move the shake block above the early return and add the offset to transform.position. That accumulates: each frame would read a height that already contains the previous frame's offset and add another. Subtracting the recorded offset first is what makes the shake safe to run without a target. Because the offsets are integers, the resting height comes back to within float precision.

All writes to the transform then go through one helper, Place, which takes a resting position and an offset. It sets the transform, remembers the offset and recomputes the visible range. UpdatePos, Zoom and StopVibration all use it, so the three values cannot drift apart. AddViberation, which modified a position by reference, becomes CalcVibration and just returns the integer. The sine formula and its rounding are unchanged.

In UpdatePos the movement part keeps its behaviour: immediate when panSpeed is null, otherwise MoveTowards with the step from FriendsUtil.Dt, with z taken from the target in posf and the transform's own z preserved. The rounded x and y go into rest whenever there is a target, even if the camera has already arrived, because a shaking camera was rounded in that case too. The exit for a camera that has arrived and is not shaking also stays.

One small numeric difference follows. Today the offset is added before rounding, and Mathf.Round sends exact halves to the even neighbour. A height of 10.5 gives 10 with offset 0 but 12 with offset 1, a jump of two. Rounding the resting height first gives 10 and 11. Away from exact halves both orders agree, and the new order is what a whole-unit displacement around a resting position ought to mean.

Zoom needs two changes. It reads spos from the transform, so starting mid-shake puts up to the shake width into the start of the interpolation; reading RestPos removes that. Inside the loop it overwrites the transform outright, which would erase any shake drawn by UpdatePos. It now calls Place with the interpolated position and the current vibrationOffset, so Zoom moves the resting position and UpdatePos remains the only place where the shake advances. Either order of the two within a frame works.

That relies on UpdatePos being called while a zoom runs. DungeonEngine does call it on the camera, probably every frame, but whether it keeps doing so during events still has to be checked. If it stops, the zoom carries whatever offset was last applied, and an explicit StopVibration still clears it. The remark in Zoom that clearing the targets makes UpdatePos return at once is no longer true, so it has to say that only the following stops.

Routing Zoom through Place also fixes the visible range. Suppose windowAspectW is 400 and a zoom runs from x 0 to x 500. Today area keeps running from -200 to 200 throughout, because only UpdatePos writes it and that returns early. With the new lines it ends at 300 to 700, centred on where the camera really is. I leave its extent at the unzoomed window size: for a ratio of 1 or more that covers at least what is on screen, and scaling it would be a separate decision.

Tests should pin the resting position more than the waveform, since the phase depends on DateTime.Now. With a long shake and no target, repeated UpdatePos calls should keep y within 2 of the start for width 2, always a whole number of units away, which would expose accumulation. Stopping should restore y immediately. A zoom begun mid-shake should end exactly at its destination height once the shake is stopped, and the range should be centred there too. A camera that has arrived and is not shaking should be left untouched.

@@ -18,7 +18,10 @@
     /// a step under half a unit.
     /// </summary>
     Vector3? posf;
-    Vector3 CamPos => posf ?? transform.position;
+    Vector3 CamPos => posf ?? RestPos;
+
+    /// <summary>ゆれを除いた表示座標</summary>
+    Vector3 RestPos => transform.position - Vector3.up * vibrationOffset;
 
     Vector3? target
     {
@@ -46,6 +49,11 @@
     /// <summary>ゆれの幅</summary>
     float vibrationWidth = 2;
 
+    /// <summary>
+    /// Shake currently contained in transform.position, in whole units. Only Place changes it.
+    /// </summary>
+    int vibrationOffset = 0;
+
     /// <summary>カメラの範囲</summary>
     VisibleArea area;
 
@@ -53,42 +61,51 @@
     public void UpdatePos()
     {
         Vector3? target = this.target;
-        if (!target.HasValue) return;
-
-        // カメラ中心がターゲットを指すように移動する
-        Vector3 pos = CamPos;
         bool updated = false;
-        // Vector3 equality is approximate, so being very close counts as arrived.
-        if (pos != target)
-        {
-            // panSpeed が null なら即時移動
-            if (panSpeed == null) pos = target.Value;
-            else
-            {
-                // z軸は別に扱う
-                pos.z = target.Value.z;
-
-                float d = FriendsUtil.Dt(1) * panSpeed.Value;
-                pos = Vector3.MoveTowards(pos, target.Value, d);
-            }
-
-            // Shake is applied after this, so it never goes into posf and never builds up.
-            posf = pos;
-            updated = true;
+
+        // Without a target the camera rests where it is on screen, unrounded after a zoom.
+        Vector3 rest = RestPos;
+        if (target.HasValue)
+        {
+            // カメラ中心がターゲットを指すように移動する
+            Vector3 pos = CamPos;
+            // Vector3 equality is approximate, so being very close counts as arrived.
+            if (pos != target)
+            {
+                // panSpeed が null なら即時移動
+                if (panSpeed == null) pos = target.Value;
+                else
+                {
+                    // z軸は別に扱う
+                    pos.z = target.Value.z;
+
+                    float d = FriendsUtil.Dt(1) * panSpeed.Value;
+                    pos = Vector3.MoveTowards(pos, target.Value, d);
+                }
+
+                // Shake is applied after this, so it never goes into posf and never builds up.
+                posf = pos;
+                updated = true;
+            }
+
+            // 座標の決定（z軸は変えない）
+            rest.x = Mathf.Round(pos.x);
+            rest.y = Mathf.Round(pos.y);
         }
 
-        // ゆれ有効の場合
+        // ゆれ有効の場合（ターゲットがなくても揺らす）
+        int offset = 0;
         if (vibrationEndTime != null)
         {
             // Uses wall-clock time, so the shake is not slowed by the game's time step.
             var lag = (vibrationEndTime.Value - System.DateTime.Now).TotalMilliseconds;
             if (lag > 0)
             {
-                AddViberation(lag, vibrationWidth, ref pos);
+                offset = CalcVibration(lag, vibrationWidth);
             }
             else
             {
-                StopVibration();
+                vibrationEndTime = null;
             }
 
             updated = true;
@@ -97,11 +114,18 @@
         // A camera that has arrived and isn't shaking keeps its transform and visible area.
         if (!updated) return;
 
-        // 座標の決定
-        pos.x = Mathf.Round(pos.x);
-        pos.y = Mathf.Round(pos.y);
-        pos.z = transform.position.z;
+        Place(rest, offset);
+    }
+
+    /// <summary>カメラを配置し、カメラの範囲を合わせる</summary>
+    /// <param name="rest">ゆれを除いた座標</param>
+    /// <param name="offset">ゆれの量</param>
+    void Place(Vector3 rest, int offset)
+    {
+        Vector3 pos = rest;
+        pos.y += offset;
         transform.position = pos;
+        vibrationOffset = offset;
 
         // 範囲の決定
         area.minX = pos.x - FriendsApp.windowAspectW / 2;
@@ -161,10 +185,11 @@
     {
         // ターゲット指定を解除して停止する
         targetObj = null;
-        // Clearing the targets makes UpdatePos return at once, so following can't fight the zoom.
+        // Without a target UpdatePos only shakes the camera, so following can't fight the zoom.
         targetPos = null;    // Vector3? への代入でnullも使える
 
-        var spos = transform.position;
+        // ゆれの途中でも、ゆれを除いた座標から始める
+        var spos = RestPos;
         var epos = target;
         epos.z = spos.z; // z軸は変えない
 
@@ -181,8 +206,9 @@
             cam.orthographicSize = Mathf.Lerp(sw, ew, v);
 
             // Sets the transform and posf together, so a new pan starts from here.
+            // The current shake stays on top; UpdatePos is what advances it.
             var pos = Vector3.Lerp(spos, epos, v);
-            transform.position = pos;
+            Place(pos, vibrationOffset);
             posf = pos;
 
             yield return null;
@@ -202,18 +228,21 @@
     public void StopVibration()
     {
         vibrationEndTime = null;
-    }
-
-    /// <summary>ガクガクの計算を加える</summary>
+
+        // Restores the position at once: an arrived camera would not be rewritten by UpdatePos,
+        // and a pan relative to the transform must not start from a shaken height.
+        if (vibrationOffset != 0) Place(RestPos, 0);
+    }
+
+    /// <summary>ガクガクの量を計算する</summary>
     /// <param name="ms">残り時間[ms]</param>
     /// <param name="width">振幅の最大値</param>
-    /// <param name="pos">補正元座標（参照）</param>
-    void AddViberation(double ms, float width, ref Vector3 pos)
+    /// <returns>Y方向のずれ</returns>
+    int CalcVibration(double ms, float width)
     {
         // Uses remaining time as the phase: each 10 ms of countdown is one radian, so one wobble
         // takes about 63 ms, rounded to whole units.
-        int offset = Mathf.RoundToInt(width * Mathf.Sin((float)ms / 10.0f));
-        pos.y += offset;
+        return Mathf.RoundToInt(width * Mathf.Sin((float)ms / 10.0f));
     }
 
     /// <summary>
